When the table server's socket drops in the middle of a game, the reconnect treats the player as brand new. After the delay it reopens and sends PLAY_GAME, so the running table and the player's seat are abandoned, and "Waiting for opponents..." appears. A reconnect should first ask the server for the table that was running. It should start a new one only if that table is refused. Separately, a reconnect still waiting on its delay is not cancelled when the socket is closed or restarted. That late attempt can later open a stray connection and send PLAY_GAME on its own.

Today a loss is handled by OnSocketLost. It ignores callbacks from sockets that are no longer current and any loss after CloseSocket. Otherwise it nulls webSocket, stops the Timer, sets ReConnecting and schedules Connect with Invoke after GameConstants.MAX_WAITING_TIME_TO_START_RECONNECT_PROTOCOl. The new socket's open goes through the same OnSocketOpen as a first connect. That method first sets WaitingForOpponent. It then checks the previous-table flag, which only covers a table left with Leave_Room and is switched off the first time it is used. Failing that, it sends PLAY_GAME with the user, room and roomCode. A socket lost while the state was Game_Running therefore ends up in matchmaking again, which is exactly what the comment on OnSocketLost admits: "the table starts anew then".

The machinery for asking a table back already exists. OnSocketOpen knows how to send FireBaseEvents.Re_Join with a RejoinData built from GlobalGameManager.USER_ID and the PlayerPrefs TableId. The message switch already has both outcomes. ON_RE_JOIN_SCCESS with a message key means the table is over, and it calls OnSocketOpen again to ask for a new one. ON_RE_JOIN_SCCESS without one sets Game_Running and hands the data to InGameManager, which probably rebuilds the table from it. What is missing is any memory that the connection was lost during a running game.

I want to remember the table id at the moment of loss. I will do that only when the state being left is Game_Running, and only in OnSocketLost, before SetSocketState(ReConnecting) overwrites the state. The id comes from PlayerPrefsData.GetString(PrefsKey.TableId, ""), the same source the Leave_Room rejoin uses. That key is probably saved by the table code whenever a game starts, which I still have to check. If it is empty, the remembered id stays empty and the reconnect behaves exactly as today.

I considered reusing the previous-table flag instead, by turning it back on through TogglePreviousMatchStatus(true) when the socket is lost. That flag belongs to GlobalGameManager and means "the player walked away from a table". Flipping it from a network error would leak a transient connection state into global game state, and that state outlives this socket. A private string on the controller is narrower. It is also easy to clear in every place where the connection's life ends.

On open, the remembered table takes precedence over everything else. If resumeTableId is not empty, OnSocketOpen sends Re_Join with that id and returns before SetSocketState(WaitingForOpponent). "Reconnecting..." therefore stays on screen until the server answers, instead of briefly claiming we are waiting for opponents. The previous-table branch and PLAY_GAME are untouched and still run when nothing is to be resumed.

The refused case needs care, because ON_RE_JOIN_SCCESS with a message calls OnSocketOpen(socket) again. If the remembered id were still set, it would send the same Re_Join forever. So that case logs the server's message, clears the remembered table, and only then calls OnSocketOpen. That now falls through to WaitingForOpponent and PLAY_GAME, which keeps the existing rule: a table that is over is not rejoined and a new one is asked for. The accepted case, and PLAY_GAME itself, also clear it. A running table is no longer pending, and the next loss during Game_Running reads the id afresh.

A loss while a resume is still unanswered is in state ReConnecting, not Game_Running. The remembered id is left alone, so the next open asks for the same table again, which is what I want. A loss before any game started, in Connecting or WaitingForOpponent, never sets the id. That path keeps sending PLAY_GAME with the stored roomCode, as it does now. A friends-table joiner therefore still rejoins with its code.

The second weakness is in the same reconnect cycle. CloseSocket sets NULL and detaches the socket, but it does not cancel the Invoke scheduled by OnSocketLost. The scheduled Connect builds a fresh WebSocket whatever the state is. If CloseSocket runs during the delay, the pending Connect still fires. That can happen from OnDisable, from a refused private room code, or from StartSocket. The new socket's OnSocketOpen then sets WaitingForOpponent and sends PLAY_GAME for a table the player left, unless the disable also stops Invoke, which it probably does not. After StartSocket it is worse: the socket StartSocket just opened is replaced by the late one, and is left open without being closed. CloseSocket will call CancelInvoke("Connect"), which is the counterpart of the Invoke this class already uses. It will also forget the remembered table, so a TABLE_RESULT close or a deliberate restart never resumes anything. Since StartSocket calls CloseSocket first, both apply there too, and I extend its comment to say so.

A small ClearResume helper keeps the three clearing sites in step. For now it only empties the string. The class header and OnSocketLost comments both describe the old open and loss behaviour, so I rewrite those sentences. The SendEvent comment stays true: messages sent while reconnecting are still only logged. They are not queued, because after a resume the server's rejoin data is the truth, not a stale discard.

Here is an example. Say PrefsKey.TableId holds "T42", PLAY_GAME has arrived so the state is Game_Running, and the socket closes. Today the delayed Connect opens and shows "Waiting for opponents...". It then sends an envelope with event PLAY_GAME whose data holds userId, userName, room and roomCode. With the change, the open sends event Re_Join with data userId and tableId "T42", and the screen keeps "Reconnecting...". If the server answers ON_RE_JOIN_SCCESS without a message, the state becomes Game_Running and InGameManager gets the data. If it answers with a message, the id is dropped and the same open sends PLAY_GAME exactly as it does today.

In a second example, the socket drops while in WaitingForOpponent. Nothing is remembered, and the reconnect is identical to the present one. In a third, TABLE_RESULT arrives, CloseSocket runs, and the server then closes. OnSocketLost returns early as before. There is no resume and no pending Connect left behind.

The callers keep their shape. InGameManager starts online tables with StartSocket(null), and InGameUiManager starts friends tables with StartSocket(roomCode); both still begin fresh. The tests feed OnMessageReceived directly, and no event is parsed differently.

A test should pin down several things. A loss in Game_Running with a saved id leads the next open to send Re_Join with that id and not PLAY_GAME. A refused answer leads to exactly one PLAY_GAME, with no loop. An accepted answer sets Game_Running. A loss outside Game_Running, or with an empty saved id, still sends PLAY_GAME. CloseSocket during the reconnect delay opens no new socket.

@@ -1,11 +1,12 @@
 /*
  * Keeps one WebSocket to the table server per table. StartSocket drops any old socket, stores the
- * room code and connects. On open, the code either asks to rejoin the saved table or sends
- * PLAY_GAME with the user, room and code. Each incoming message is a JSON object with event and
+ * room code and connects. On open, the code asks back a table that was running when the
+ * connection was lost, or else asks to rejoin the saved table, or else sends PLAY_GAME with the
+ * user, room and code. Each incoming message is a JSON object with event and
  * data: a few events change the socket state and every other event goes to InGameManager.
  * socketState is shared by all handlers: NULL means no socket is wanted, so late callbacks are
- * ignored; a loss in any other state schedules Connect again. Outgoing actions and chat go through
- * SendEvent in the same envelope.
+ * ignored; a loss in any other state schedules Connect again, and CloseSocket cancels a Connect
+ * still waiting on its delay. Outgoing actions and chat go through SendEvent in the same envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     private SocketState socketState = SocketState.NULL;
     private string roomCode = "";
+    /// <summary>
+    /// Table id of a game that was running when the socket was lost; the next open sends Re_Join
+    /// for it instead of PLAY_GAME. Empty while nothing is to be resumed.
+    /// </summary>
+    private string resumeTableId = "";
 
     void Awake()
     {
@@ -44,7 +50,8 @@
     public void StartSocket(string privateRoomCode)
     {
         // Sets NULL and detaches the old socket first, so its late close or error callbacks fail
-        // the socket != webSocket check in OnSocketLost.
+        // the socket != webSocket check in OnSocketLost. It also cancels a reconnect still on its
+        // delay and forgets any table to resume, so nothing from the old connection carries over.
         CloseSocket();
         // Kept for reconnects: OnSocketOpen resends it in PLAY_GAME on every open.
         roomCode = privateRoomCode;
@@ -70,6 +77,10 @@
     void CloseSocket()
     {
         socketState = SocketState.NULL;
+        // A reconnect still waiting on its delay would otherwise open a new socket after the close.
+        CancelInvoke("Connect");
+        // A closed socket resumes nothing: a finished or abandoned table is not asked back.
+        ClearResume();
         if (webSocket != null)
         {
             // The field is cleared before Close, so the close callback finds a different socket
@@ -84,6 +95,15 @@
     void OnSocketOpen(WebSocket socket)
     {
         Debug.Log("Socket connected");
+        // A table lost to the connection mid-game is asked back first. The reconnecting message
+        // stays up until the answer: an accepted resume sets Game_Running, a refused one clears
+        // resumeTableId and comes back here to ask for a new table.
+        if (resumeTableId.Length > 0)
+        {
+            Debug.Log("Resuming table " + resumeTableId);
+            SendEvent(FireBaseEvents.Re_Join.ToString(), new RejoinData { userId = "" + GlobalGameManager.USER_ID, tableId = resumeTableId });
+            return;
+        }
         SetSocketState(SocketState.WaitingForOpponent);
         // The previous-match flag is turned off before the rejoin is sent. A rejoin answer
         // carrying a message calls this method again.
@@ -103,7 +123,7 @@
         });
     }
 
-    //the connection is tried again until the server answers; the table starts anew then
+    //the connection is tried again until the server answers; a table lost mid-game is asked back then, any other state starts anew
     void OnSocketLost(WebSocket socket, string reason)
     {
         // Skips a socket that is no longer current, and any loss after CloseSocket, so a
@@ -114,6 +134,14 @@
         }
         Debug.LogError("Socket lost : " + reason);
         webSocket = null;
+        // A game that was running is remembered by its table id, so the next open sends Re_Join
+        // for it instead of PLAY_GAME. A loss while a resume is still unanswered happens in
+        // ReConnecting, so the remembered id is kept and asked for again. Without a saved id the
+        // table starts anew as before.
+        if (socketState == SocketState.Game_Running)
+        {
+            resumeTableId = PlayerPrefsData.GetString(PrefsKey.TableId, "");
+        }
         // Stopped so that no turn timeout fires while disconnected.
         Timer.instance.StopTimer();
         SetSocketState(SocketState.ReConnecting);
@@ -160,13 +188,22 @@
 
             //a table that is over is not rejoined: a new one is asked for
             case SocketEvetns.ON_RE_JOIN_SCCESS when data.Keys.Contains("message"):
+                // A refused resume forgets the lost table first, so OnSocketOpen asks for a new
+                // one instead of sending the same Re_Join again.
+                if (resumeTableId.Length > 0)
+                {
+                    Debug.Log("Table " + resumeTableId + " could not be resumed : " + data["message"]);
+                    ClearResume();
+                }
                 OnSocketOpen(socket);
                 break;
 
             case SocketEvetns.PLAY_GAME:
             case SocketEvetns.ON_RE_JOIN_SCCESS:
                 // Only a game start or an accepted rejoin sets Game_Running before the data is
-                // handed on.
+                // handed on. Either one ends a pending resume: the table is running again, and a
+                // later loss remembers it afresh.
+                ClearResume();
                 SetSocketState(SocketState.Game_Running);
                 InGameManager.instance.OnSocketEventFound(eventName, data);
                 break;
@@ -184,6 +221,12 @@
         }
     }
 
+    //forgets the table lost mid-game, so the next open sends the saved-table rejoin or PLAY_GAME
+    void ClearResume()
+    {
+        resumeTableId = "";
+    }
+
     void SetSocketState(SocketState state)
     {
         socketState = state;
